A color block puzzle fires the moment no block is Off any more: the first update that sees this sets everything off. A level cannot ask the player to keep all the blocks on for a while, so any puzzle with a timing element is out of reach.

Let the code that builds the activator set how long the blocks must stay on together before activation, starting over if one goes Off or activation is disallowed meanwhile. It should also be possible to read how much of that time is left. Activators that set nothing must behave as they do now.

Update works from a snapshot. It walks the blocks, clears canActivate if any of them is in the Off state, and then goes straight on to the activation check guarded by hasActivated. Nothing remembers how long the blocks have been on, so one good update is as convincing as a hundred. The gameTime argument, which would provide the duration, plays no part in the decision. That is the whole cause of the gap: the activator has a condition but no notion of that condition lasting.

I want a hold time on the activator, zero by default, plus a private running total of how long the blocks have been on together. The natural spot for the check is between the block loop and the hasActivated test. There canActivate already says whether every block is on, so I can reset the total when it is false, and turn it back to false while the total is still short. The activation body then needs no change, because it simply sees canActivate become true later than before.

One alternative is to have the caller do the timing through AllowActivate, since clearing it already holds activation off. That would push a walk over the block states into every caller, duplicating what Update does, and the caller would have to flip the flag at exactly the right moment. Another is to start a countdown once the blocks are on and let it run out regardless. That delays the result but asks nothing of the player, which is a different feature. Since the blocks are locked on only at activation, they can probably still be turned off during the wait, so a hold that can be broken is the meaningful version.

The order of comparing and accumulating matters. I compare the total with the hold time first and add ElapsedGameTime only if it falls short. With a hold time of zero, the first update with all blocks on finds zero not less than zero, adds nothing and activates in that same update, exactly as today. It also means the elapsed time of the first good update covers the wait for the second one, so with a fixed step the hold is measured from the update that first saw all blocks on. A negative hold time behaves like zero without any special handling.

Take a hold time of 300 ms, updates of 100 ms and blocks that all stay on. Under the present lines activation happens on the first update. Under the new ones the total is 100 ms after the first update, 200 after the second and 300 after the third, and the fourth update activates. If instead one block is Off on the third update, the total drops back to zero there, updates four to six rebuild it to 300 ms, and the seventh activates. The present code would have fired on the first update in that case too.

The early return needs attention as well. When the list is empty or allowActivate is false, Update leaves before it reaches the block loop, so a half-finished total would survive and be credited once activation is allowed again. I reset it there, which makes a disallowed stretch break the hold just as an Off block does. The reset happens in Update, so clearing and restoring the flag between two updates goes unnoticed, which seems fair.

That reset also runs after a successful activation, because allowActivate is then false. A remaining time computed only from the total would jump back to the full hold time once the puzzle is solved, which would mislead any display reading it. So the remaining time reports zero as soon as hasActivated is set, and otherwise the difference, never below zero. The opening comment says activation comes the first time no block is Off, which stops being true in general, so it has to mention the hold time.

Level builds the activator with only itself as argument and then fills ActivateableObjects, so a settable property fits that pattern and leaves the constructor alone. Level sets no hold time and therefore keeps immediate activation; reading one from level data would be separate work. Tests should pin down the same-update activation at zero, the fourth-update activation in the example, the restart after an Off block, the restart after AllowActivate is cleared across an update, and a remaining time of 200 ms after the first update and zero once activated.

@@ -1,9 +1,10 @@
 /*
  * Links every color block in the level to a set of activateable objects. The constructor collects
  * the ColorBlock tiles found in level.DynamicTiles and loads a chime. Each Update checks whether
- * any block is still Off. The first time none is, it plays the chime, calls Activate on every
- * assigned object, locks the blocks on and blocks further activation. ActivateableObjects must
- * therefore be filled before the blocks are all turned on.
+ * any block is still Off. The first time none has been for the whole HoldTime (zero by default, so
+ * at once), it plays the chime, calls Activate on every assigned object, locks the blocks on and
+ * blocks further activation. ActivateableObjects must therefore be filled before the blocks are
+ * all turned on.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// Makes sure the activation runs at most once, together with allowActivate.
         /// </summary>
         private bool hasActivated;
+        private TimeSpan holdTime = TimeSpan.Zero;
+        /// <summary>
+        /// How long all the blocks have been on together without a break.
+        /// </summary>
+        private TimeSpan heldTime = TimeSpan.Zero;
 
         #endregion
 
@@ -45,6 +51,31 @@
         }
 
         public bool AllowActivate { get { return allowActivate; } set { allowActivate = value; } }
+
+        /// <summary>
+        /// How long all the blocks must stay on together before the objects are activated. The wait
+        /// starts over when a block goes off or activation is disallowed. Zero activates at once.
+        /// </summary>
+        public TimeSpan HoldTime
+        {
+            get { return holdTime; }
+            set { holdTime = value; }
+        }
+
+        /// <summary>
+        /// The part of HoldTime that is still to pass; zero once the objects are activated.
+        /// </summary>
+        public TimeSpan RemainingHoldTime
+        {
+            get
+            {
+                if (hasActivated || heldTime >= holdTime)
+                {
+                    return TimeSpan.Zero;
+                }
+                return holdTime - heldTime;
+            }
+        }
 
         public Level Level
         {
@@ -81,6 +112,8 @@
             // activates.
             if (colorBlocks.Count == 0 || !allowActivate)
             {
+                // Time held before activation was disallowed doesn't count afterward.
+                heldTime = TimeSpan.Zero;
                 return;
             }
 
@@ -92,6 +125,16 @@
                 {
                     canActivate = false;
                 }
+            }
+            if (!canActivate)
+            {
+                heldTime = TimeSpan.Zero;
+            }
+            else if (heldTime < holdTime)
+            {
+                // All blocks are on, but not for long enough yet.
+                heldTime += gameTime.ElapsedGameTime;
+                canActivate = false;
             }
             if (!this.hasActivated)
             {
